The search command and the parameter-to-property mapping each spell out the eight GetWorkTypeSearch parameters on their own, and nothing keeps the two lists in step. A criterion added or renamed in one and forgotten in the other still compiles. It only shows up when a database error is being handled and the mapping rejects a name that the command itself sent. Each search parameter should be declared in one place that serves both jobs. The command's parameters, their types and order, the mapped names and the exception for unknown names must all stay as they are.

The class does two jobs that depend on the same facts. One fills a command with eight input parameters, from workTypeID through sortBy, each with a DbType and a value read from the identity. The other, MapDbParameterToBusinessEntityProperty, takes one of those names back and returns the matching property name. Today the first is eight AddInParameter calls and the second is a switch with eight cases, so every parameter name is typed twice as an unrelated string literal.

The two lists agree at present, so no input gives a wrong answer now. The weakness is what happens at the next change to the search. If someone adds a ninth criterion to the command and forgets the switch, the compiler has nothing to say and ordinary searches work. The gap opens only when the mapping is asked about the new name, and then it falls to the default branch and throws ArgumentException.

That is a bad moment for it. The header comment says the repository's HandleSqlException uses this mapping, after a SqlException is caught, to name the property behind a validation error. An ArgumentException raised there would probably hide the database error that somebody actually needs to read. A misspelling in either list would have the same effect, and it would stay just as quiet until then.

The smallest remedy is a set of string constants used by both methods. That removes the spelling risk but not the larger one, because a new constant can still be used in the command and left out of the switch. I prefer one ordered table in which each entry holds the parameter name, the property name, the DbType and a way to read the value. The command is then built by walking the table, and the mapping is a search of the same table, so a parameter that is sent is by construction a parameter that can be mapped.

I could derive the property name by capitalising the first letter, since all eight pairs follow that rule, or fetch the value by reflection from the property name. Both make the table shorter, but the first turns a coincidence of naming into a requirement and the second moves a mistyped property from compile time to run time. I keep the property name explicit and read the value through a small delegate, so identity.WorkTypeID and the others are still checked by the compiler. I write the readers as anonymous methods with a private delegate type, which asks nothing new of the language version or the referenced assemblies.

The values sent must not shift. Each AddInParameter call passes a property as the value argument, and the reader returns that same property as object. If a property is a nullable number with no value, it becomes a null reference on that conversion, as it does when passed straight to an object argument. So a null criterion is still added as a parameter with a null value, and the existing comment about always carrying eight parameters stays true. Its warning about a null identity also holds, because the first reader dereferences it just as the first call does.

Order matters too, since I do not want the command to look different to anything that inspects it. The table lists the entries in the order of the present calls, and the loop goes from first to last. DivisionID keeps DbType.Int16 while the other numeric criteria keep DbType.Int32, and the three text criteria keep DbType.String. For an identity whose PageSize is 25, the seventh parameter is pageSize, an Int32 with value 25, under the present lines and under the new ones.

For the mapping, "sortBy" returns "SortBy" from the last case today and from the last table entry afterwards. "SortBy" matches no case now, because the switch compares strings exactly, and it matches no entry later, because the equality operator on strings is just as exact. Both end in the same ArgumentException with the same arguments. A null name is the one place where a dictionary would differ: its lookup rejects a null key with an exception of its own, whereas the switch sends null to the default branch. A plain loop treats null as one more unmatched name, and with eight entries I see no reason to want anything faster.

The comment in the mapping method speaks of a default branch that no longer exists, so it has to describe the table instead. The header should say where parameters are declared, because that is what the next person adding a criterion needs to know. The table, the delegate and the entry type are all private to the sealed class, and the repository creates the factory with no arguments, which goes on working because I add no constructor to it.

A useful test builds the command for a filled identity, checks the eight names, types and values in order, then passes each declared name to the mapping and expects the capitalised property. It should also pin that "SortBy", an unknown name and null each throw ArgumentException. If the test reads the names back from the command, it must allow for any prefix the database provider puts on them, which I would check first. The stored procedure's own declaration remains a separate list that this class cannot enforce, so adding a criterion still means changing the procedure as well.

@@ -4,7 +4,8 @@
  * WorkTypeRepository.GetWorkTypeSearch passes this factory to Find together with
  * GetWorkTypeSearchFactory, which turns each result row into a WorkType. When a SqlException is
  * caught, the repository's HandleSqlException uses the mapping here to name the property behind a
- * validation error.
+ * validation error. Both jobs read the same parameter list, which is declared once, in
+ * SearchParameters.
  */
 using System;
 
@@ -27,6 +28,24 @@
 {
     internal sealed class GetWorkTypeSearchSelectionFactory : ISelectionFactory<GetWorkTypeSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        #region Private Fields
+
+        // The parameters of the stored procedure, in the order in which they are added to the
+        // command. A new search criterion needs one entry here and nothing else in this class.
+        private static readonly SearchParameter[] SearchParameters = new SearchParameter[]
+        {
+            new SearchParameter("workTypeID", "WorkTypeID", DbType.Int32, delegate(GetWorkTypeSearchIdentity identity) { return identity.WorkTypeID; }),
+            new SearchParameter("workTypeName", "WorkTypeName", DbType.String, delegate(GetWorkTypeSearchIdentity identity) { return identity.WorkTypeName; }),
+            new SearchParameter("workTypeDescription", "WorkTypeDescription", DbType.String, delegate(GetWorkTypeSearchIdentity identity) { return identity.WorkTypeDescription; }),
+            new SearchParameter("flags", "Flags", DbType.Int32, delegate(GetWorkTypeSearchIdentity identity) { return identity.Flags; }),
+            new SearchParameter("divisionID", "DivisionID", DbType.Int16, delegate(GetWorkTypeSearchIdentity identity) { return identity.DivisionID; }),
+            new SearchParameter("currentPage", "CurrentPage", DbType.Int32, delegate(GetWorkTypeSearchIdentity identity) { return identity.CurrentPage; }),
+            new SearchParameter("pageSize", "PageSize", DbType.Int32, delegate(GetWorkTypeSearchIdentity identity) { return identity.PageSize; }),
+            new SearchParameter("sortBy", "SortBy", DbType.String, delegate(GetWorkTypeSearchIdentity identity) { return identity.SortBy; })
+        };
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -42,45 +61,50 @@
         // Every criterion is added even when it is null, so the command always carries the same
         // eight parameters. The identity itself must not be null, or the first property read
         // throws.
-        db.AddInParameter(cmd, "workTypeID", DbType.Int32, getWorkTypeSearchIdentity.WorkTypeID);
-        db.AddInParameter(cmd, "workTypeName", DbType.String, getWorkTypeSearchIdentity.WorkTypeName);
-        db.AddInParameter(cmd, "workTypeDescription", DbType.String, getWorkTypeSearchIdentity.WorkTypeDescription);
-        db.AddInParameter(cmd, "flags", DbType.Int32, getWorkTypeSearchIdentity.Flags);
-        db.AddInParameter(cmd, "divisionID", DbType.Int16, getWorkTypeSearchIdentity.DivisionID);
-        db.AddInParameter(cmd, "currentPage", DbType.Int32, getWorkTypeSearchIdentity.CurrentPage);
-        db.AddInParameter(cmd, "pageSize", DbType.Int32, getWorkTypeSearchIdentity.PageSize);
-        db.AddInParameter(cmd, "sortBy", DbType.String, getWorkTypeSearchIdentity.SortBy);
+        foreach (SearchParameter parameter in SearchParameters)
+        {
+            db.AddInParameter(cmd, parameter.Name, parameter.DbType, parameter.ReadValue(getWorkTypeSearchIdentity));
+        }
 
             return cmd;
         }
 
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Each procedure parameter maps to the identity property of the same name with a
-            // capital first letter, so "sortBy" gives "SortBy". Any other name, including one that
-            // differs only in letter case, falls to the default branch and throws
-            // ArgumentException.
-            switch (dbParameter)
+            // Each procedure parameter maps to the identity property given beside it in
+            // SearchParameters, so "sortBy" gives "SortBy". Any other name, including one that
+            // differs only in letter case, matches no entry and throws ArgumentException.
+            foreach (SearchParameter parameter in SearchParameters)
             {
-    case "workTypeID":
-    return "WorkTypeID";
-    case "workTypeName":
-    return "WorkTypeName";
-    case "workTypeDescription":
-    return "WorkTypeDescription";
-    case "flags":
-    return "Flags";
-    case "divisionID":
-    return "DivisionID";
-    case "currentPage":
-    return "CurrentPage";
-    case "pageSize":
-    return "PageSize";
-    case "sortBy":
-    return "SortBy";
+                if (parameter.Name == dbParameter)
+                {
+                    return parameter.PropertyName;
+                }
+            }
 
-                default:
-                   throw new ArgumentException( string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+            throw new ArgumentException( string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+        }
+
+        #endregion
+
+        #region Private Types
+
+        private delegate object CriterionReader(GetWorkTypeSearchIdentity identity);
+
+        // One stored procedure parameter and the identity property that supplies its value.
+        private sealed class SearchParameter
+        {
+            public readonly string Name;
+            public readonly string PropertyName;
+            public readonly DbType DbType;
+            public readonly CriterionReader ReadValue;
+
+            public SearchParameter(string name, string propertyName, DbType dbType, CriterionReader readValue)
+            {
+                Name = name;
+                PropertyName = propertyName;
+                DbType = dbType;
+                ReadValue = readValue;
             }
         }
 
